The per-call paths in the customer code run on every loyalty scan, every autocomplete keystroke and every organization or SAP CIN lookup. These are the obvious places to speed up, for example by batching lookups, narrowing queries or keeping results between calls. The tests do not pin enough of their behaviour to catch a faster version that quietly goes wrong. Such a version could skip a SAP CIN requirement, update too many organizations, or hand back a stale result. The suite should pin these outcomes firmly so the hot paths can be optimized safely.

The test file drives the customer logic through `TestHost.Run` against a seeded schema. Several of the calls it covers are frequent in real use. The loyalty validation runs once per scan. The mapping-contacts autocomplete runs once per term typed. The organization and SAP CIN lookups are probably used by both. Those are the paths worth making faster. I cannot make them faster from a test file. What I can do is make sure the suite would fail if someone made them faster in a way that changes what they return.

The first gap is in `LoyaltyScanNeedsSapCinOfEmptyOrConfirmedOrganization`. Its summary concludes that a SAP CIN is required only for empty or Confirmed organizations. The cases support only half of that claim. Organization 10 (empty status, no SAP CIN) fails. Organizations 12 (Prospect) and 13 (Confirmed, with SAP13) pass. No case has a Confirmed organization without a SAP CIN, and only one has an empty one. A narrowed query that checks just the empty status would keep every current case green. Organization 11 is Confirmed with no row in `sprlcrm_contactdetails`, and organization 14 has an empty status and no SAP CIN. Both are already seeded. With cases for 11 and 14, both expecting 417 and "Contact doesn't exist SAP CIN", the test matches its summary, and I adjust the summary to name all three failing organizations.

The second risk is reuse across calls. If the scan path starts keeping the answer for a contact, a contact that gets a SAP CIN after an earlier scan would keep failing. The data already supports a clean sequence. Scanning organization 10 gives "Contact doesn't exist SAP CIN" today. The "Sap Integration" form with `contactid` 0 and cin "CIN10" stores SAP10 and moves the organization from stage 31 to 32. `SapCodeIsSavedAndCustomerActivated` pins both of those facts. Stage 32 maps to status 2, Confirmed, and organization 13 is in the same state and already passes the scan with "success". So a second scan of 10 after the integration has to answer "success". I write this as one fact with a small local function for the scan, so the same request is sent twice inside one host.

The autocomplete gets the same treatment. `MappingContactsAutocompleteListsConsultantsMappingsAndOwnSapCin` calls the method once per case, each with a fresh host, so nothing checks that consecutive terms are filtered independently. A new fact calls it with "Nil", then "Kir", then "Nil" again on the same host. The first and last must both give "Nila(SAP22)=SAP22 Asha(SAP13)=SAP13", as the existing "Nil" case shows. The middle one must give "Kiran(SAP20)=SAP20 Asha(SAP13)=SAP13". I take that from the same pattern: Kiran is user 5's consultant, listed with SAP20, and the user's own Asha entry survives any filter.

The single-call theory also needs more than one filtered case. A filter that ignored the term but happened to match "Nil" would pass today. I add "Kir" for user 5 with the expected value above. I also add a filtered admin case. The admin's unfiltered list shows Meera with SAP21, and the own entry comes last, so the admin with "Mee" expects "Meera(SAP21)=SAP21 Asha(SAP13)=SAP13". That pins the term filter on the admin branch too, not only on the plain-user branch. The admin branch is the one that would carry the most rows.

For the lookups, `ContactLookupsReadOrganizationAndSapCin` asks about organization 13 and its contact user 5, organization 13 being the one organization that has a SAP CIN, an address and a Confirmed status, and otherwise only about user 6's SAP CIN and the unknown SAP99. A faster join that drops organizations without a SAP CIN or without an address would still pass. Organization 14 is the opposite case: user 6 is its contact, its status is the empty one with id 1, it has no address and no SAP CIN. For `galmelio_calbetra_contacts_getorgcontacts` with `orgcontactid` 6, I compare only OrganizationId 14, ContactName "Ravi", OrganizationName "Eta" and OrgStatusId 1. I leave SAPCIN out because it has no value to assert. For `IContactManager.GetCalbetraOrgByIdAsync` with OrgId 14, I compare OrganizationName "Eta" and StageStatusName "". The test's own comparison ignores fields that are not listed, so the missing address does not need a guessed value. I also add `galmelio_calbetra_contacts_getsapcin` for user 7. User 7 belongs to no organization, so the expected response is "null", the same as for user 6, whose organization lacks a SAP CIN.

The SAP integration test says that only organization 10 moves, but it only checks organization 14 alongside it. A set-based update that is too broad could move other organizations too. I keep the assertion on 14 and add assertions that 11 stays at 32, 12 at 33 and 13 at 32, which are their seeded stages. I extend the comment there to say so.

Here are two example inputs. Today, a scan of organization 11 is not asserted at all. With the new case it must return Status 417 and the message "Contact doesn't exist SAP CIN". Today, the autocomplete for user 5 with "Kir" is not asserted. With the new cases it must return exactly the two entries Kiran and Asha in that order, both as a single call and as the middle call in the repeated sequence.

I considered a timing assertion, such as running the autocomplete many times under a time budget. That would make the suite flaky on slow machines, and it says nothing about correctness. It would not protect an optimization from changing results, and that risk is the real one. I also considered seeding many more organizations to make volume visible. That would slow every test that calls `SeedCustomers`, and the existing rows already cover each status and data shape that matters.

Nothing existing is loosened. Every current InlineData row and assertion stays. The summaries I touch are only extended to describe the new cases. The new facts reuse `Response` and `SeedCustomers` as they are. The `Select` calls work the same way as in the existing mapping tests, so no import is needed.

One edge case needs care. The repeated-scan fact depends on the integration landing organization 10 on a Confirmed stage with SAP10 stored. I assert the integration's 200 status before the second scan, so a failure there points at the integration and not at the scan.

@@ -129,8 +129,11 @@
             Assert.Equal("SAP10", _host.Scalar("SELECT group_concat(sapcin) FROM sprlcrm_contactdetails WHERE contactid = 10"));
             Assert.Equal(32L, _host.Scalar("SELECT stageid FROM galmeliocrm_organizations WHERE organizationid = 10"));
             // Only organization 10 moves from stage 31 to 32; organization 14, also at 31, must
-            // stay untouched.
+            // stay untouched, and so must 11, 12 and 13 at their own stages.
             Assert.Equal(31L, _host.Scalar("SELECT stageid FROM galmeliocrm_organizations WHERE organizationid = 14"));
+            Assert.Equal(32L, _host.Scalar("SELECT stageid FROM galmeliocrm_organizations WHERE organizationid = 11"));
+            Assert.Equal(33L, _host.Scalar("SELECT stageid FROM galmeliocrm_organizations WHERE organizationid = 12"));
+            Assert.Equal(32L, _host.Scalar("SELECT stageid FROM galmeliocrm_organizations WHERE organizationid = 13"));
         }
 
         /// <summary>
@@ -177,13 +180,15 @@
         }
 
         /// <summary>
-        /// Organization 12 is a Prospect and has no SAP CIN, yet it passes. Organization 10 has an
-        /// empty status and no SAP CIN, so it fails. The SAP CIN is therefore required only for
-        /// empty or Confirmed organizations.
+        /// Organization 12 is a Prospect and has no SAP CIN, yet it passes. Organizations 10 and 14
+        /// have an empty status and no SAP CIN, and 11 is Confirmed without one, so all three fail.
+        /// The SAP CIN is therefore required only for empty or Confirmed organizations.
         /// </summary>
         [Theory]
         [InlineData(0, 417, "Please select contact")]
         [InlineData(10, 417, "Contact doesn't exist SAP CIN")]
+        [InlineData(11, 417, "Contact doesn't exist SAP CIN")]
+        [InlineData(14, 417, "Contact doesn't exist SAP CIN")]
         [InlineData(12, 200, "success")]
         [InlineData(13, 200, "success")]
         public void LoyaltyScanNeedsSapCinOfEmptyOrConfirmedOrganization(long contactId, int status, string message)
@@ -196,6 +201,27 @@
 
             Assert.Equal(status, (int)response["Status"]);
             Assert.Equal(message, (string)response["Message"]);
+        }
+
+        /// <summary>
+        /// Organization 10 fails the scan for lack of a SAP CIN. Once "Sap Integration" gives it
+        /// SAP10 and moves it to the Confirmed stage, the very next scan has to pass, so nothing
+        /// read by the first scan may be reused by the second.
+        /// </summary>
+        [Fact]
+        public void LoyaltyScanSeesSapCinSavedAfterAnEarlierScan()
+        {
+            SeedCustomers();
+            string Scan() => (string)Response("""
+                "scanAction": "CALBETRA Loyalty Points Validate Action Provider", "object": { "appliedcontactid": 10 }
+                """)["Message"];
+
+            Assert.Equal("Contact doesn't exist SAP CIN", Scan());
+            var saved = Response("""
+                "formAction": "Sap Integration", "object": { "contactid": 0, "cin": "CIN10", "sapcin": "SAP10" }
+                """);
+            Assert.Equal(200, (int)saved["Status"]);
+            Assert.Equal("success", Scan());
         }
 
         /// <summary>
@@ -219,12 +245,17 @@
         [Theory]
         [InlineData("galmelio_calbetra_contacts_getsapcin", """{ "userid": 5 }""", "\"SAP13\"")]
         [InlineData("galmelio_calbetra_contacts_getsapcin", """{ "userid": 6 }""", "null")]
+        [InlineData("galmelio_calbetra_contacts_getsapcin", """{ "userid": 7 }""", "null")]
         [InlineData("galmelio_calbetra_contacts_getorgcontacts", """{ "orgcontactid": 5 }""",
             """{ "OrganizationId": 13, "SAPCIN": "SAP13", "ContactName": "Asha", "OrganizationName": "Delta", "OrgStatusId": 2 }""")]
+        [InlineData("galmelio_calbetra_contacts_getorgcontacts", """{ "orgcontactid": 6 }""",
+            """{ "OrganizationId": 14, "ContactName": "Ravi", "OrganizationName": "Eta", "OrgStatusId": 1 }""")]
         [InlineData("IContactManager.GetOrganizationBySAPCinAsync", """{ "SAPCin": "SAP13" }""", "13")]
         [InlineData("IContactManager.GetOrganizationBySAPCinAsync", """{ "SAPCin": "SAP99" }""", "0")]
         [InlineData("IContactManager.GetCalbetraOrgByIdAsync", """{ "OrgId": 13 }""",
             """{ "OrganizationName": "Delta", "StageStatusName": "Confirmed", "SapCIN": "SAP13", "DefaultAddressId": 103, "StateName": "Kerala", "CityName": "Kochi" }""")]
+        [InlineData("IContactManager.GetCalbetraOrgByIdAsync", """{ "OrgId": 14 }""",
+            """{ "OrganizationName": "Eta", "StageStatusName": "" }""")]
         public void ContactLookupsReadOrganizationAndSapCin(string method, string args, string expected)
         {
             SeedCustomers();
@@ -261,6 +292,8 @@
         [Theory]
         [InlineData("""{ "userId": 5, "name": "Asha" }""", "", "Kiran(SAP20)=SAP20 Nila(SAP22)=SAP22 Asha(SAP13)=SAP13")]
         [InlineData("""{ "userId": 5, "name": "Asha" }""", "Nil", "Nila(SAP22)=SAP22 Asha(SAP13)=SAP13")]
+        [InlineData("""{ "userId": 5, "name": "Asha" }""", "Kir", "Kiran(SAP20)=SAP20 Asha(SAP13)=SAP13")]
+        [InlineData("""{ "userId": 5, "name": "Asha", "isAdmin": true }""", "Mee", "Meera(SAP21)=SAP21 Asha(SAP13)=SAP13")]
         [InlineData("""{ "userId": 5, "name": "Asha", "isAdmin": true }""", "undefined",
             "Delta(SAP13)=SAP13 Kiran(SAP20)=SAP20 Meera(SAP21)=SAP21 Nila(SAP22)=SAP22 Asha(SAP13)=SAP13")]
         [InlineData("""{ "userId": 7, "name": "Nobody" }""", "", "No Data found=0")]
@@ -274,5 +307,22 @@
 
             Assert.Equal(expected, string.Join(" ", response["Result"].Select(o => o["Text"] + "=" + o["Value"])));
         }
+
+        /// <summary>
+        /// The autocomplete is called once per typed term, so consecutive calls on one host must
+        /// each be filtered by their own term; returning to "Nil" gives the first list again.
+        /// </summary>
+        [Fact]
+        public void RepeatedAutocompleteCallsFilterEachTermAfresh()
+        {
+            SeedCustomers();
+            string Texts(string term) => string.Join(" ", Response($$"""
+                "method": "galmelio_calbetra_contacts_getmappingcontacts", "object": { "term": "{{term}}", "authtoken": "t" }
+                """)["Result"].Select(o => o["Text"] + "=" + o["Value"]));
+
+            Assert.Equal("Nila(SAP22)=SAP22 Asha(SAP13)=SAP13", Texts("Nil"));
+            Assert.Equal("Kiran(SAP20)=SAP20 Asha(SAP13)=SAP13", Texts("Kir"));
+            Assert.Equal("Nila(SAP22)=SAP22 Asha(SAP13)=SAP13", Texts("Nil"));
+        }
     }
 }
